Missile screen warnings are hard-wired today. A player target gets its warning inside 200 units and an Enemy target inside 60, and neither distance can be tuned per missile type. Once a warning has fired, a target that escapes and is chased down again gets no new warning. I want the warning distances to be settable per missile, and an opt-in way to raise the warning again on a later approach. Current behaviour stays the default.

In FixedUpdate the warning logic has two fixed distances. For a player target (tag PlayerJet, PlayerHeli or Player), WarningOn is broadcast once the distance drops below 200 while warningsent is false, and then warningsent is set. WarningOff is broadcast on every step while the distance is above 200. For an Enemy target, Warning is broadcast once below 60 under the same warningsent flag. Only Start clears the flag, and Start runs again only through Reset. So for the rest of a flight the warning is one-shot. If a player outruns the missile past 200 and it closes in again, the HUD gets WarningOff but never a second WarningOn. A long-range missile prefab and a short-range one also cannot use different distances.

I want to turn both literals into public fields, playerWarningRange with a default of 200 and enemyWarningRange with a default of 60. I also want a public bool rearmWarning, false by default. Public fields are serialized, so each missile prefab can set them in the inspector. Prefabs saved before this change pick up the initializer defaults and behave as they do now. I thought about having the WarningOff branch clear warningsent unconditionally, since that branch is where the escape happens. That would change what every existing missile sends, and the comment there describes the one-shot behaviour. So re-arming stays opt-in.

With rearmWarning set, the player branch clears warningsent in the same step it sends WarningOff, when the distance is above playerWarningRange. WarningOff still goes out on every step beyond the range exactly as before, so the message traffic does not change. For Enemy targets there is no off message, so I add a separate check. It clears warningsent when rearmWarning is set, the tag is Enemy and the distance is above enemyWarningRange. A distance exactly equal to a range still matches neither side, because the comparisons stay strict as they are now. Reset calls Start, which leaves the new fields alone, so a pooled missile keeps its configuration between flights. The comment above the WarningOff branch has to mention the new field and the option, otherwise it becomes false.

Take a player missile with default settings whose target goes 150, 250, 150 units away. It sends WarningOn at 150, WarningOff at 250, and nothing at the second 150. This is the same today and with the new lines. With rearmWarning true, the 250 step sends WarningOff and clears the flag, so the second 150 sends WarningOn again. Now take an Enemy target with enemyWarningRange set to 100 that is 80 units away. Today nothing is sent because 80 is not below 60. With the new lines Warning is sent once.

A test should check a few things. Default fields must reproduce the current sequence of broadcasts. With rearmWarning on, WarningOn must repeat after a pass beyond the range, and WarningOff must still be sent on every step out there. A non-default enemyWarningRange must move the Warning threshold. Reset must keep rearmWarning and both ranges.

@@ -28,6 +28,12 @@
     public float original_timeDrop;
     public int maxSpeed;
     public bool warningsent;
+    // Distances at which the screen warnings fire for player targets and for Enemy targets.
+    public float playerWarningRange = 200;
+    public float enemyWarningRange = 60;
+    // When set, a target that gets back outside its warning range clears warningsent, so the
+    // next approach raises the warning again instead of staying silent.
+    public bool rearmWarning = false;
     
     public virtual Transform GiveMeTarget()
     {
@@ -69,22 +75,31 @@
                 // maxSpeed is assigned only for player targets; against other targets it keeps
                 // whatever value it already holds.
                 maxSpeed = 80;
-                if(distance<200 && warningsent!=true)
+                if(distance<playerWarningRange && warningsent!=true)
                 {
                     Camera.main.BroadcastMessage("WarningOn" , gameObject , SendMessageOptions.DontRequireReceiver);
                     warningsent = true;
                 }
-                // This is sent on every step while the target is beyond 200 units. warningsent
-                // stays true, so a second approach sends no new WarningOn.
-                if(distance>200)
+                // This is sent on every step while the target is beyond playerWarningRange. Unless
+                // rearmWarning is set, warningsent stays true, so a second approach sends no new
+                // WarningOn.
+                if(distance>playerWarningRange)
                 {
                     Camera.main.BroadcastMessage("WarningOff" , gameObject , SendMessageOptions.DontRequireReceiver);
+                    if(rearmWarning)
+                    {
+                        warningsent = false;
+                    }
                 }
             }
-            if (target && target.tag == "Enemy" && warningsent != true && distance<60)
+            if (target && target.tag == "Enemy" && warningsent != true && distance<enemyWarningRange)
             {
                 Camera.main.BroadcastMessage("Warning" , gameObject , SendMessageOptions.DontRequireReceiver);
                 warningsent = true;
+            }
+            if (rearmWarning && target.tag == "Enemy" && distance>enemyWarningRange)
+            {
+                warningsent = false;
             }
             // Points the nose straight at the target instead of steering by torque. For player
             // targets this happens only inside 8 units and when rand is 6 to 9. For Enemy targets
